When a command reads the calibrations of a device, every record is tested for being erased, all bytes 0xFF, and the answer is thrown away. The command receives erased and programmed records side by side and cannot tell which is which without scanning the bytes again. A command should be able to ask for erased records to be left out, learn how many the read came across, and check whether a set of calibrations holds any real value, so that an erased area is not mistaken for data worth keeping. Commands that ask for nothing must receive what they receive today.

The weakness sits in the body of `_ReadDeviceCalibrations`. After a buffer is stored under its record number, the code runs `Array.TrueForAll` over it to see whether every byte is 0xFF, and does nothing with the boolean. The test costs a pass over the bytes and has no effect. Somebody clearly wants to know whether a record is erased, and the knowledge stops one statement short of being useful.

The consequence falls on the commands that derive from this class. They get a dictionary from record number to bytes in which an erased record looks like any other entry. The shared state already has `_deviceCalibrationsAbsent` beside the calibrations themselves, and the command that uploads display calibrations combines its own absent flag with a check for real values. So the question of whether an area holds anything matters to this family, and the base class is the natural place to answer it.

I want three things from the base class: a switch that leaves erased records out, a count of how many were found, and a check that works on any dictionary of calibrations. The check has to be independent of the read, because the display calibrations live in a dictionary of the same type that this method does not fill.

For the switch I choose a protected instance field, `_skipErasedCalibrations`, false by default. Another signature with a parameter is possible, but `_ReadDeviceCalibrations` is virtual, and two virtual entry points leave a derived class free to replace one and forget the other. A field keeps one method and one signature, and it matches how this class already hands settings and state to its commands.

The field must not be static, although its neighbours are. Static values here are shared by all commands, so a switch set by one step would silently change what a later step reads, perhaps in a later download. The count, `_erasedCalibrationRecords`, is an instance field for the same reason: it describes a read made by this command. The comment on the switch says so, since it stands directly under a block of static fields.

The obvious place to filter is inside the loop, by not calling `Add` for an erased record. That has a trap. The record number is a `UInt16` that starts at 0xFB00 and is incremented each time, so under default unchecked arithmetic it wraps past 0xFFFF and eventually returns to 0xFB00. Today, if no upload ever reports success and the device keeps returning buffers, the second `Add` for the same number throws and the loop ends. If erased records were never added, a wholly erased reply could keep the loop running for ever.

So I leave the storing as it is and filter once the loop is over. The dictionary is complete at that point, the duplicate key still stops a read that goes round, and the switch has no influence on which records are requested from the device. The price is holding a few erased buffers a little longer, which is negligible. I put the reason in a comment by the `Add`, because the shortcut is tempting.

A dictionary must not have entries removed while it is being enumerated, at least on the frameworks this code probably targets. I therefore collect the erased record numbers in a list first, through `_GetErasedRecords`, and remove them in a second loop when the switch is on. The same list gives the count, so the count is the same whether or not the records are taken out.

Take three short records: 0xFB00 holding 12 34, 0xFB01 holding FF FF and 0xFB02 holding FF 07. The present lines return all three, having worked out that 0xFB01 is erased and dropped the answer. The new lines with the switch off return the same three, and the count is 1. With the switch on they return 0xFB00 and 0xFB02, again with a count of 1. Record 0xFB02 stays because one 0xFF byte does not make a record erased; all of them must be 0xFF.

Now take an area where 0xFB00 and 0xFB01 both hold FF FF. The present lines return two entries, and nothing tells the caller they are worthless. The new lines return two entries by default and none with the switch on, with a count of 2 in both cases. `_HasCalibrationValues` gives false for either dictionary: 2 erased out of 2 in the first, 0 out of 0 in the second. A command can thus ask the question without caring how the switch was set.

An empty buffer needs a decision, because `TrueForAll` is true for an array with no elements. I do not treat a zero-length record as erased: nothing in it was seen to be 0xFF, and dropping it would lose an entry on no evidence. `_IsErasedRecord` returns false for it, so it is kept under either setting and does not enter the count. It also means that a dictionary holding only an empty record passes as having values, which is the cautious side to err on.

The count is set to zero when the method starts, not only when it finishes. If the read leaves by an exception, the command does not find the figure of an earlier read and take it for the present one. The literal 0xFF gets a name, `_kErasedByte`, beside `_kWaitTime`, so that a derived class comparing bytes itself uses the same definition.

Default behaviour is the part I guard most carefully. The command that downloads device calibrations reads the current ones through this method and then walks the stored ones, so it probably compares the two, and a missing entry there could look like a difference. The display download also treats reaching the last recorded address as its sign of success. A command that turns the switch on has to choose its last address from the records that remain, which is another reason to leave it off unless asked.

A test can derive a small command from the class and give it a fake network device with scripted replies. It should pin down that the default result keeps erased records with the same numbers and bytes, that the switch removes only wholly erased ones, and that the count agrees in both modes and starts afresh on a second read. It should also cover the empty record, the all-erased area, and a device that never reports success while returning erased buffers, which must still end in the duplicate-key exception with the switch on.

@@ -28,6 +28,19 @@
         protected static bool _deviceCalibrationsAbsent;
         protected static Dictionary<ushort, byte[]> _deviceCalibrations;
         protected static ushort _deviceCalibrationsLastAddress;
+
+        /// <summary>
+        /// When true, _ReadDeviceCalibrations leaves erased records out of its result. It is false
+        /// by default, so the result holds every record the device returned. Unlike the static
+        /// fields above, it belongs to one command and is not shared with the others.
+        /// </summary>
+        protected bool _skipErasedCalibrations = false;
+
+        /// <summary>
+        /// Number of erased records found by the last _ReadDeviceCalibrations of this command,
+        /// whether or not they were left out of the result.
+        /// </summary>
+        protected int _erasedCalibrationRecords = 0;
         
         protected IN2NetworkDevice   _networkDevice;
         protected FxFwDownloadDelegatePercent _pctCallBack;
@@ -41,6 +54,11 @@
         /// </summary>
         internal const int _kWaitTime = 500;
 
+        /// <summary>
+        /// Value of a flash byte that has been erased and not written since.
+        /// </summary>
+        protected const byte _kErasedByte = 0xFF;
+
         public abstract eFirmwareDownloadingResult ResultType();
         public abstract bool Execute();
         
@@ -147,15 +165,22 @@
         }
 
         /// <summary>
-        /// Reads device calibrations
-        /// </summary>
-        /// <returns>Dictionary with read data</returns>
+        /// Reads device calibrations. The number of erased records found is left in
+        /// _erasedCalibrationRecords.
+        /// </summary>
+        /// <returns>
+        /// Dictionary with read data. Erased records are included unless _skipErasedCalibrations
+        /// is true.
+        /// </returns>
         protected virtual Dictionary<UInt16, byte[]> _ReadDeviceCalibrations()
         {
             Dictionary<UInt16, byte[]> readDeviceCalibrations = new Dictionary<UInt16, byte[]>();
 
             bool bIsUploadOperationOk = false;
             bool bIsBeginUploadOperationOk = false;
+
+            // Cleared first, so that a read that fails does not leave the count of an earlier one.
+            _erasedCalibrationRecords = 0;
 
             int failCounter = 0;
             UInt16 recordNum = 0xFB00;
@@ -187,15 +212,71 @@
 
                 if (checkBuffer != null)
                 {
+                    // Erased records are stored here too and left out after the loop. If no upload
+                    // ever reports success, the record number wraps around and Add throws on the
+                    // repeated key, which is what ends the loop.
                     readDeviceCalibrations.Add(recordNum, checkBuffer);
-
-                    Array.TrueForAll<byte>(checkBuffer, delegate(byte by) { return (by == 0xFF); });
                 }
 
                 recordNum++;
             }
             
+            List<UInt16> erasedRecords = _GetErasedRecords(readDeviceCalibrations);
+            _erasedCalibrationRecords = erasedRecords.Count;
+
+            if (_skipErasedCalibrations)
+            {
+                foreach (UInt16 erasedRecord in erasedRecords)
+                {
+                    readDeviceCalibrations.Remove(erasedRecord);
+                }
+            }
+
             return readDeviceCalibrations;
+        }
+
+        /// <summary>
+        /// Tells whether a record is erased, that is, whether all its bytes are 0xFF
+        /// </summary>
+        /// <param name="record">bytes of the record</param>
+        /// <returns>true if the record is erased. A record with no bytes is not erased</returns>
+        protected static bool _IsErasedRecord(byte[] record)
+        {
+            // TrueForAll is true for an empty array, so that case is answered apart.
+            if (record.Length == 0)
+                return false;
+
+            return Array.TrueForAll<byte>(record, delegate(byte by) { return (by == _kErasedByte); });
+        }
+
+        /// <summary>
+        /// Looks for the erased records in a set of calibrations
+        /// </summary>
+        /// <param name="calibrations">device or display calibrations, by record number</param>
+        /// <returns>Numbers of the erased records</returns>
+        protected static List<UInt16> _GetErasedRecords(Dictionary<UInt16, byte[]> calibrations)
+        {
+            List<UInt16> erasedRecords = new List<UInt16>();
+
+            foreach (KeyValuePair<UInt16, byte[]> kvp in calibrations)
+            {
+                if (_IsErasedRecord(kvp.Value))
+                {
+                    erasedRecords.Add(kvp.Key);
+                }
+            }
+
+            return erasedRecords;
+        }
+
+        /// <summary>
+        /// Tells whether a set of calibrations holds at least one record that is not erased
+        /// </summary>
+        /// <param name="calibrations">device or display calibrations, by record number</param>
+        /// <returns>false if there are no records or all of them are erased</returns>
+        protected static bool _HasCalibrationValues(Dictionary<UInt16, byte[]> calibrations)
+        {
+            return _GetErasedRecords(calibrations).Count < calibrations.Count;
         }
 
         public string Name
